The four schedule selectors on a template position (weekday, week, month and day of month) each repeat the same nested check that turns an out-of-range number into null. Only the bounds differ. The copies invite drift: one already compares the nullable directly while the others use `.Value`. The rule should be stated once, with each selector naming only its own bounds. Behaviour and notifications must stay exactly as they are.

Today `WeekDay`, `Week`, `MonthNum` and `MonthDay` each have a setter with the same shape. They check `value.HasValue`, then test whether the number lies below a lower bound or above an upper bound, overwrite `value` with null if so, assign the backing field and raise `OnPropertyChanged` with their own name. The bounds are 1 to 9, 1 to 7, 1 to 12 and 1 to 31. Apart from that, the only difference is stylistic. `WeekDay` writes `value < 1 || value > 9` against the nullable itself, while the other three write `value.Value`. Guarded by `HasValue`, both forms give the same result. Still, it shows how four hand-copied blocks drift apart, and anyone changing the rule has to change it in four places.

I want one private static helper that takes the nullable value and the inclusive bounds. It returns the value unchanged when it is null or in range, and null otherwise. Each setter then becomes a single assignment through the helper followed by its existing notification. I prefer this to a generic "set and notify" helper that also takes the field by ref and the property name. That would fold in the notification, but it would hide the deliberate lack of an equality check noted on `WeekDay`. It would also reach past the one thing that is really duplicated, the range rule. The `...View` setters share a different pattern, comparing against the nullable and forwarding. Merging them would mix two concerns, so I leave them alone.

The helper must keep the current semantics exactly. Bounds are inclusive, null passes through as null, and every assignment still notifies, because none of these four setters has an equality short-circuit and the helper adds none. For example, `Week = 8` gives null today, since 8 is above 7, and gives null through the helper with bounds 1 and 7. `MonthDay = 31` stays 31 in both, because the check is `> 31`. `WeekDay = 10`, which `WeekDayView` relies on never being a weekday, becomes null before and after. `WeekDay = 0` also becomes null, so the comment on `_weekDay` about 0 stays true. The comments inside the setters still hold. `WeekDay` still has no equality check and maps 0 and 10 to null. `MonthDay` is still checked against 1 to 31 on its own and not against `MonthNum`. The class header's claim that each selector turns an out-of-range value into null is unaffected.

Nothing outside these setters has to change. The view properties and `WeekDayView` keep assigning through the public setters and get the same stored values. A test should pin the boundaries of each selector: 0 and max+1 become null, 1 and max are kept, null stays null. It should also check that assigning the same value twice raises the property's change notification both times.

I put the helper at the end of the class, after `IsMonthAndDateViewEnabled`. That keeps the public surface first, and its summary comment states the inclusive-range contract.

@@ -78,13 +78,7 @@
             {
                 // No equality check here, so every assignment notifies; values outside 1 to 9,
                 // such as 0 or 10, become null.
-                if (value.HasValue) {
-                    if (value < 1 || value > 9) {
-                        value = null;
-                    }
-                }
-
-                _weekDay = value;
+                _weekDay = InRangeOrNull(value, 1, 9);
                 OnPropertyChanged(nameof(WeekDay));
             }
         }
@@ -94,13 +88,7 @@
             get => _week;
             set
             {
-                if (value.HasValue) {
-                    if (value.Value < 1 || value.Value > 7) {
-                        value = null;
-                    }
-                }
-
-                _week = value;
+                _week = InRangeOrNull(value, 1, 7);
                 OnPropertyChanged(nameof(Week));
             }
         }
@@ -110,13 +98,7 @@
             get => _monthNum;
             set
             {
-                if (value.HasValue) {
-                    if (value.Value < 1 || value.Value > 12) {
-                        value = null;
-                    }
-                }
-
-                _monthNum = value;
+                _monthNum = InRangeOrNull(value, 1, 12);
                 OnPropertyChanged(nameof(MonthNum));
             }
         }
@@ -127,13 +109,7 @@
             set
             {
                 // Checked only against 1 to 31, on its own and not against MonthNum.
-                if (value.HasValue) {
-                    if (value.Value < 1 || value.Value > 31) {
-                        value = null;
-                    }
-                }
-
-                _monthDay = value;
+                _monthDay = InRangeOrNull(value, 1, 31);
                 OnPropertyChanged(nameof(MonthDay));
             }
         }
@@ -237,5 +213,20 @@
                 OnPropertyChanged(nameof(IsMonthAndDateViewEnabled));
             }
         }
+
+        /// <summary>
+        /// Returns value unchanged when it is null or lies within min to max inclusive, otherwise
+        /// null.
+        /// </summary>
+        private static int? InRangeOrNull(int? value, int min, int max)
+        {
+            if (value.HasValue) {
+                if (value.Value < min || value.Value > max) {
+                    return null;
+                }
+            }
+
+            return value;
+        }
     }
 }
